The nullable annotations we declare cannot describe two common shapes. AllowNull, DisallowNull, NotNull and MaybeNull are rejected on properties and fields, and nothing says that an out value may be null only for one bool result, as in a Try-style lookup. Both should be expressible with the standard names, including MaybeNullWhen, so that code need not silence warnings. Existing uses must keep compiling unchanged.

These attributes matter only because the compiler recognises them by name, and the AttributeUsage on each one decides where it may be written. Today AllowNullAttribute and DisallowNullAttribute accept AttributeTargets.Parameter alone, and NotNullAttribute and MaybeNullAttribute accept Parameter and ReturnValue. Yet a property is the natural home of the first two: a setter that takes null and replaces it with a default, or a nullable property that must never be assigned null. NotNullWhenAttribute covers the out value that is non-null for a given result, but its counterpart for a non-nullable type that may still be null is missing.

Take a string property whose setter turns null into an empty string. Writing [AllowNull] above it now is a compile error, because the declaration does not permit properties; with Field and Property among the targets it compiles, and assigning null to the property gives no nullable warning while reads still count as non-null. Likewise, a method returning bool with [MaybeNullWhen(false)] out T value fails today because the name does not resolve here. Afterwards the caller is warned about value on the false path only, and the true path keeps the nullability of T.

I prefer widening the targets to asking authors to annotate accessors. The value parameter of a setter can be reached with the param target and a getter with the return target, but that is clumsy, and it gives nothing for a field. For the conditional case, marking the out parameter T? would make it look possibly null after success too, and plain MaybeNull has the same flaw. A separate attribute taking the bool is what the compiler understands, and it fits beside NotNullWhenAttribute with the same empty constructor, since the argument is read from the usage.

Adding targets is compatible: everything valid on a parameter or return value stays valid, and the target of an attribute comes from where it is written, so no present usage shifts. I keep AllowMultiple as it is everywhere. AllowNullAttribute and DisallowNullAttribute do not set Inherited, and I leave that alone too, because it only affects reflection and is not part of this need. MaybeNullWhenAttribute is limited to parameters and not inherited, like NotNullWhenAttribute probably is. One thing still has to be checked: that no other source in the program already declares a type with that full name, which would clash.

The useful test is mostly a compile check: a property and a field carrying each of the four attributes, plus a generic Try-style method using MaybeNullWhen(false), built with nullable warnings as errors. It should also include a caller that dereferences the out value after false and is expected to be warned. A small reflection check can pin ValidOn, which for AllowNullAttribute goes from Parameter to Field, Parameter and Property, and for MaybeNullAttribute also keeps ReturnValue.

@@ -44,10 +44,18 @@
         public NotNullIfNotNullAttribute(string value) { }
     }
 
-    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple = false, Inherited = false)]
+    /// <summary>
+    /// The value read from the marked member, or left in the marked parameter, is not null even if
+    /// its type allows null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = false, Inherited = false)]
     public class NotNullAttribute : Attribute { }
 
-    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple = false, Inherited = false)]
+    /// <summary>
+    /// The value read from the marked member, or left in the marked parameter, may be null even if
+    /// its type does not allow null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = false, Inherited = false)]
     public class MaybeNullAttribute : Attribute { }
 
     /// <summary>
@@ -78,10 +86,27 @@
         public NotNullWhenAttribute(bool returnValue) { }
     }
 
-    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false)]
+    /// <summary>
+    /// The marked parameter may be null after the method returns the given bool value even if its
+    /// type does not allow null, for example false from a Try-style method.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    public class MaybeNullWhenAttribute : Attribute
+    {
+        public MaybeNullWhenAttribute(bool returnValue) { }
+    }
+
+    /// <summary>
+    /// Null may be passed or assigned even if the type does not allow it, for example to a property
+    /// whose setter replaces null with a default.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, AllowMultiple = false)]
     public class AllowNullAttribute : Attribute { }
 
-    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false)]
+    /// <summary>
+    /// Null must not be passed or assigned even if the type allows it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, AllowMultiple = false)]
     public class DisallowNullAttribute : Attribute { }
 }
 
